Every frame, the carousel looks up each item's "Skate" child by name again, for every item, including the clones added for infinite scrolling. That child never changes once the layout is built. The lookup should happen once so per-frame scrolling stays cheap on mobile.

Update walks every entry in objs each frame and calls FindChild("Skate") on it before it rotates, raises or lowers that child. FindChild searches the item's children by name. The result is the same every time, because Start builds the list (clones included) before the first Update and nothing here swaps the Skate child afterwards. With 5 children and infinite scrolling on, objs holds 15 items. That means 15 name lookups per frame, around 900 a second at 60 fps. Without cloning it is 5 per frame. This is pure overhead on the one method that runs constantly.

The natural home for the lookup is the loop in Start that already records positions[i] for each item. That loop runs after the clones are inserted and before the explicit Update() call, so a parallel array filled there is complete before Update first reads it. I keep the existing Skate field and just assign it from the cached array. SelectionSkate and the rest of the loop body then stay untouched, and nothing outside the class sees a difference. I prefer this to caching lazily inside Update, which would add a null check per item per frame. I also prefer it to caching on the clone while it is instantiated, which would leave the originals uncovered.

Edge cases stay as they are. An item without a Skate child still ends up with a null there, and Update still fails on it when it touches Skate.localPosition, only with the lookup now done earlier. Clones are full copies made by Instantiate, so their own Skate children are found on their own transforms. This keeps each clone spinning its own Skate rather than the original's. The cache assumes the list is not reordered after Start. positions already relies on the same assumption, since getObjs hands out the live list.

A test should build a Swipe with, say, 3 children that each have a Skate child, with infinite on. It should check that after Start every one of the 9 items still gets its Skate child set to 220 degrees, or rotated when centred, as before.

@@ -22,6 +22,7 @@
     float swipeSmoothFactor = 1f;
     float swipeSmoothObjects = 1f;
     Vector3[] positions;
+    Transform[] skateChildren;
     public Vector3 direction = Vector3.zero;
     public float partWidth = 100f;
 
@@ -92,10 +93,14 @@
         }
 
         positions = new Vector3[objs.Count];
+        // Look up each item's Skate child once, clones included, instead of searching for it
+        // by name for every item on every frame in Update.
+        skateChildren = new Transform[objs.Count];
 
         for (int i = 0; i < objs.Count; i++)
         {
             positions[i] = objs[i].localPosition;
+            skateChildren[i] = objs[i].transform.FindChild("Skate");
         }
 
         // Running Update once before started is set places the items at their offsets straight
@@ -116,7 +121,7 @@
             // that is 0.625*(i - smoothValue), so item i rests at its base position when
             // smoothValue equals i.
             objs[i].localPosition = positions[i] + (i * swipeSmoothObjects - smooth) * direction;
-            Skate = objs[i].transform.FindChild("Skate");
+            Skate = skateChildren[i];
             TargetPosition = Skate.localPosition;
             // The centred item grows toward 1.5, spins its Skate 1 degree per frame and raises it
             // to z -0.3; the others ease to 1.25, a fixed 220 degrees and z 0.
